The promote form offers every stage other than the build's current one as a target, including stages that come earlier in the pipeline, and says nothing when one of those is picked. Users should see that such a choice moves the build backward, so they don't do it by mistake. Earlier stages must remain selectable.

The form loads the stages, leaves out the build's current one by a case-insensitive name match, and orders the rest by DisplaySequence with stage IDs as option values. So the page already knows the pipeline order, but uses it only for sorting. With the current stage missing from the dropdown, the user cannot tell from the list where the build stands relative to the options. Picking an earlier stage looks just like picking a later one, on a form whose button says "Promote Build".

I want to keep earlier stages available, because sending a build back is probably legitimate at times; filtering them out or refusing them on the button would take away something that works today. A note that appears only for the selected stage is enough. The form already ties content to a dropdown value through Hideable.ShowIf and the stage ID, so the note can follow the same pattern and needs no new control or postback. I put it directly above the buttons, where it is seen just before the user commits.

To decide what counts as earlier, I need the current stage's DisplaySequence. The build is matched to its stage by name, so I use the same case-insensitive comparison as the dropdown. If no stage matches, the sequence is null, the less-than comparison is false for every stage, and no note is produced. That is the right fallback, since the position is then unknown. A stage with an equal sequence gets no note either, because it is not strictly earlier.

Take a build in Release with sequence 3, where Testing has 2 and Production has 4. At present, choosing Testing gives no hint about direction. With the note in place, choosing Testing says that Testing comes before Release and the build moves backward, while choosing Production adds nothing. A test should pin down both of those, plus a build whose stage name matches no stage, where the form must still render without any note.

@@ -39,6 +39,12 @@
             ?? throw new HttpException(404, $"Build (id={this.ProjectBuildId}) not found.");
 
         var stages = DB.Projects_GetBuildStages();
+        // Position of the current stage in the pipeline. This is null when no stage matches the
+        // build's stage name, and then no stage is treated as an earlier one.
+        var currentSequence = stages
+            .FirstOrDefault(s => string.Equals(s.ProjectBuildStage_Name, build.ProjectBuildStage_Name, StringComparison.OrdinalIgnoreCase))
+            ?.Configuration.DisplaySequence;
+
         // The blank first option together with Required forces an explicit choice. The current
         // stage is left out by a case-insensitive name match. The remaining stages are ordered by
         // DisplaySequence, with stage IDs as option values.
@@ -71,6 +77,18 @@
                     Hideable.ShowIf(ddlStages, s.ProjectBuildStage_Id.ToString())
                 }
             },
+            // Earlier stages are valid targets, but selecting one shows a note that the build will
+            // move backward.
+            from s in stages
+            where s.Configuration.DisplaySequence < currentSequence
+            select new Hideable(
+                new SlimFormField("Note:", $"{s.ProjectBuildStage_Name} comes before {build.ProjectBuildStage_Name} in the release pipeline, so this will move the build backward.")
+            )
+            {
+                {
+                    Hideable.ShowIf(ddlStages, s.ProjectBuildStage_Id.ToString())
+                }
+            },
             new ActionButtonContainer(
                 new PostBackButtonLink("Promote Build", async () => {
                     // The selected value is parsed back to an ID and matched against the same
